GameControls looks up a control by name in three places: the Keys lookup, the string indexer and RemoveInput. Each place uses its own hand-written loop, and the copies have drifted apart. RemoveInput walks the list as ActionKey, so it probably breaks on a registered button sequence instead of finding or skipping it. I want one lookup rule for all three: first match wins, case is ignored under the current culture. RemoveInput should then remove sequences as well as single keys. The name-matching rule should be stated once so the three places cannot drift again.

Today the same question is answered three times: which control has this name. Keys runs a counting loop that fills a local controlIndex, breaks on the first match and then tests `controlIndex <= -1`. The indexer runs an almost identical loop into a local called search and tests `search == -1`. RemoveInput takes a different route altogether. It uses a foreach over the list, calls Remove with the element it found, and returns at once. All three compare with `StringComparison.CurrentCultureIgnoreCase`, but each writes that comparison out separately. Each also has its own comment explaining what the loop guarantees.

The awkwardness is more than cosmetic. The foreach in RemoveInput declares its loop variable as ActionKey, while the list holds ActionInput. In C# a typed foreach variable is an explicit cast on every element, so any element that is not an ActionKey throws an InvalidCastException when the loop reaches it. The second AddInput overload puts an ActionSequence into the same list. ActionSequence probably is not an ActionKey (the two are built as separate ActionInput kinds), so that still has to be checked. If so, RemoveInput cannot remove a sequence at all. Worse, it fails to remove a single key whenever a sequence was registered before it. Keys and the indexer work on ActionInput and do not have this problem, which shows how the copies have drifted.

The second weakness of the foreach is the usual one: it mutates the list being enumerated. The existing comment notes that the return leaves the loop before the list is enumerated again. That is true, but it is a hazard the reader has to reason about. Working by index removes the hazard.

I want a single private helper that returns the position of the first control whose ActionName matches, ignoring case under the current culture, or -1 when none does. List<T>.FindIndex with a predicate states exactly that in one expression. It is part of System.Collections.Generic, which the file already imports, so no new dependency is needed. FindIndex scans from the start and returns the first hit, so "first match wins" is preserved without a break statement. It returns -1 when nothing matches, which is the sentinel both Keys and the indexer already test against.

I considered LINQ, since System.Linq is already imported. FirstOrDefault would give the element directly for Keys, but RemoveInput and the indexer want a position or an index into keys. Two different lookups would bring back the duplication I am trying to remove. An index-returning helper serves all three callers: Keys reads keys[i], the indexer reads keys[search], and RemoveInput calls RemoveAt(i). RemoveAt also skips the second linear scan that Remove(k) does, though that is a side benefit rather than the reason.

I also considered keeping the loops and only fixing the ActionKey cast in RemoveInput. That would fix the crash but leave three copies of the matching rule. The rule matters here. Callers write "block", "Confirm", "ResetBloom" and "Jump", and they rely on case-insensitive matching to read them back. If one copy ever changed to ordinal comparison, a control could be findable through the indexer but not removable. One helper makes that kind of divergence impossible.

In Keys, the helper's result goes straight into controlIndex, and the null return stays for an unknown name. I change the test from `<= -1` to `== -1`, because FindIndex never returns anything below -1, and this matches the indexer's test. The comment about culture, case and first match stays above the call, since it still describes the behaviour. The summary line gains the fact that the method returns null when no control matches. That was previously stated only by an inner comment.

In the indexer, the ten-line search collapses to `int search = IndexOf(index);`. The following `if (search == -1) { return false; }` stays exactly as it is. So does the FeedingInput/enable gate and the call to Pressed with continous and restrictToPad. The UseCheckInput check before the search is untouched too, so the order of checks does not change: the object-layer gate first, then lookup, then the enable override.

RemoveInput becomes a lookup followed by RemoveAt when the index is not -1. An unknown name is still silently ignored, as it is today when the foreach runs to the end without a match. Only the first match is removed, as before. I rewrite its comment, because the remark about the return leaving the loop no longer describes anything. The summary now says the method removes the first input with the given name, whether a single key or a sequence. Callers will notice that difference, so it belongs in the documentation.

Take a concrete case. A GameControls gets AddInput("Combo", new Keys[] {...}, new GamePadKeys[] {...}) and then AddInput("block", Keys.Z, GamePadKeys.RightShoulder). The list holds a sequence at 0 and a key at 1. Today RemoveInput("block") starts the foreach and casts element 0 to ActionKey, which throws, assuming ActionSequence does not derive from ActionKey. With the helper, FindIndex tests element 0 ("Combo" against "block", no match), then element 1 (match), returns 1, and RemoveAt(1) leaves only the sequence. RemoveInput("combo") today throws on element 0 as well. Afterwards it finds index 0 and removes the sequence.

For the read paths, nothing observable changes. With "Jump" registered at index 0, Keys("JUMP") returns keys[0] both before and after. The old loop matched at i = 0 and broke; FindIndex returns 0. Keys("Missing") returns null both ways. The indexer with "missing" returns false both ways. With two controls both named "fire", Keys and the indexer still see only the first, as the comment promises. A null name behaves as before: string.Equals with a null argument and a comparison type returns false, so nothing matches. A control whose ActionName is null would throw a NullReferenceException in the predicate, exactly as it would in the old loops.

Nothing outside the class has to change. The helper is private and every public signature stays the same. The one existing test usage, controls.Keys("Jump").FeedInput() alongside controls.Enable, goes through Keys and the Enable property, and those keep their results.

A test should pin down three things. First, RemoveInput removes a sequence, and removes a single key that was registered after a sequence, without throwing. Second, after removal, Keys returns null for that name and the indexer reads false. Third, lookups stay case-insensitive and first-match-wins: register two controls under names differing only in case, check that Keys returns the first, and check that one RemoveInput call leaves the second findable.

@@ -18,6 +18,14 @@
 		private ObjectLayer objectLayer;
 		private bool enable;
 
+		/// <summary>
+		/// Position of the first control whose name matches, ignoring case under the current culture, or -1 when none does
+		/// </summary>
+		private int IndexOf(string name)
+		{
+			return keys.FindIndex(k => k.ActionName.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
 		#region Publics
 
 		public PlayerDevice PlayerDevice { get { return controllerIndex; } }		// Currently used device
@@ -27,24 +35,16 @@
 		public bool RestrictToPad { get { return restrictToPad; } set { restrictToPad = value; } }			// When true, will not accept any keyboard input
 
 		/// <summary>
-		/// Search and return a control by name
+		/// Search and return a control by name, or null when no control matches
 		/// </summary>
 		public ActionInput Keys(string name)
 		{
-			int controlIndex = -1;
-			for (int i = 0; i < keys.Count; ++i)
-			{
-				// Matching is by current culture, ignoring case, and the first match wins, so a
-				// later duplicate name is never found.
-				if (keys[i].ActionName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-				{
-					controlIndex = i;
-					break;
-				}
-			}
+			// Matching is by current culture, ignoring case, and the first match wins, so a
+			// later duplicate name is never found.
+			int controlIndex = IndexOf(name);
 
 			// Returns null when no control has that name.
-			if (controlIndex <= -1) { return null; }
+			if (controlIndex == -1) { return null; }
 			return keys[controlIndex];
 		}
 		#endregion
@@ -61,16 +61,8 @@
 					if (!objectLayer.CheckInput) { return false; }
 				}
 
-				// Find the index matching the string
-				int search = -1;
-				for (int i = 0; i < keys.Count; ++i)
-				{
-					if (keys[i].ActionName.Equals(index, StringComparison.CurrentCultureIgnoreCase))
-					{
-						search = i;
-						break;
-					}
-				}
+				// Find the first control matching the name
+				int search = IndexOf(index);
 				// An unknown name reads as not pressed.
 				if (search == -1) { return false; }
 				// Disabling only blocks controls that are not being fed, so a fed control still
@@ -121,20 +113,13 @@
 		}
 
 		/// <summary>
-		/// Remove an input via name
+		/// Remove the first input with the given name, whether a single key or a sequence
 		/// </summary>
 		public void RemoveInput(string name)
 		{
-			foreach (ActionKey k in keys)
-			{
-				if (k.ActionName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-				{
-					// Only the first match is removed, and the return leaves the loop before the
-					// modified list is enumerated again.
-					keys.Remove(k);
-					return;
-				}
-			}
+			// Only the first match is removed; an unknown name leaves the list untouched.
+			int controlIndex = IndexOf(name);
+			if (controlIndex != -1) { keys.RemoveAt(controlIndex); }
 		}
 		#endregion
 	}
